The watcher only notices an edit when the document itself is written in place. Many editors save by writing a temporary file and renaming it over the document, and such a save leaves the document unmarked. Edits also go unnoticed when the watcher reports that it has lost notifications. Either way the user's work looks unchanged and may never be sent back.

Both cases should mark the document modified, persist that state and notify subscribers exactly as a plain write does. Renames that bring no newer content should not count. A document removed just as its notification arrives should be ignored quietly.

The constructor builds the FileSystemWatcher with NotifyFilters.LastWrite as its only filter and subscribes to nothing but Changed. So the manager learns of an edit only when the platform reports a last-write change on the very path held in the map. That covers an editor that opens the document, writes into it and closes it. It doesn't cover the other common way of saving, where new content goes to a temporary file and that file then takes the document's name.

Take a document mapped at C:\W\t1\a.doc and last written at 10:00. At 10:05 an editor writes ~a.tmp in the same folder, moves the old a.doc aside and renames ~a.tmp to a.doc. Under the present lines the write to ~a.tmp raises Changed with a path that belongs to no mapped document, so watcher_Changed ignores it. The rename isn't in the filter and has no handler, so nothing else happens unless the editor also touches the file afterwards. The content on disk is new, yet the flag stays false, no log entry records the edit and DocumentChanged stays silent.

The second hole is the Error event, which nobody subscribes to. FileSystemWatcher raises it when its internal buffer overflows, and the individual notifications behind the overflow are gone for good. If a write to a.doc is among them, the manager carries on as though nothing happened. Both holes have the same effect: a document that looks unmodified while its local copy has moved on.

This matters because the flag is what the rest of the client relies on. The query worker asks CheckModified for each document, and the depot control hooks its refresh to DocumentChanged. A missed edit therefore shows the user a clean document, and that is the worst moment to be wrong, since they may discard or revert the local copy.

For renames the filter needs NotifyFilters.FileName as well as LastWrite, and the manager needs a Renamed handler. RenamedEventArgs.FullPath is the new name, which is exactly the side I care about: when ~a.tmp becomes a.doc, the lookup on FullPath finds the document. The earlier step, where a.doc is moved aside, carries a name that isn't mapped and is ignored. Attribute changes stay outside the filter, so toggling read-only still doesn't look like an edit.

A rename onto the document's path isn't proof of an edit, though. An editor that abandons a save may move the original back, and a freshly fetched copy may be put in place by a move. Marking every rename would turn those into false modifications. I want a cheap test of whether the content is newer than what the manager has already seen, and the last write time gives me one, because renaming a file leaves that time alone.

So I keep a last write time per mapped document, in a dictionary beside m_docfiles and under the same lock. Putting the time on WatchedDocument would be tidier, but that type isn't declared in this class and I'd rather not widen the change for one field. Storing it in DocumentLog is out as well: that class is serialized into the log list, and existing logs should stay readable. The time is only needed while the process runs, so memory is enough.

The recorded time has to follow the entry's life. It's taken when a document is restored in the constructor, taken when SetDocumentInfo registers a copy, refreshed each time the document is marked modified, and dropped in RemoveDocumentInfo next to the map entry. With that in place the example gives a different result: the recorded time is 10:00, the renamed file carries 10:05, the two differ, and the document is marked. If the original comes back instead, its time is still 10:00 and nothing is raised.

I compare for inequality, not for later than. A save that restores an older file, say one stamped 09:30, is still a change of content against what was recorded. If no time is recorded I treat the file as unseen, which leans towards marking; a needless mark costs far less than a lost edit. The test goes through a FileInfo, so existence and time come from one reading, and a file that is momentarily missing during a save isn't mistaken for a modified one.

The Error handler uses the same test. The event doesn't say which files were affected, so it has to look at all of them: it copies the ids and paths out under the reader lock, releases it, and checks each file. With three documents all recorded at 10:00, where the first is now at 10:07, the second is still at 10:00 and the third has been deleted, only the first gets marked. I considered only raising InternalBufferSize, but that makes an overflow rarer without recovering anything once it occurs. The loss itself is logged as a warning, so it leaves a trace.

Three handlers now need the same consequences, so setting the flag, writing the log entry and raising the event move into one method. That also settles a weakness in watcher_Changed, which indexes m_docfiles without holding the lock. If the document is removed between the path lookup and that line, the indexer throws on the watcher's thread. The shared method takes the writer lock, looks the entry up again and returns quietly when it has gone.

The order inside that method is deliberate. The flag and the time are set together under the writer lock, while the log write and the notification come after the lock is released. A subscriber can then call back into the manager from its handler, or wait on another thread that does, without meeting a lock held on its behalf. A plain write still marks the document on every Changed event with no comparison of times, so what subscribers receive for in-place saves doesn't shrink.

Close has to detach the two new handlers along with the existing one, or the watcher would keep references that the teardown is meant to drop. One limit remains: the time recorded at startup is whatever the file carries at that moment, so an edit made while the client isn't running still isn't detected by this comparison. Closing that gap would mean persisting the time, which is a change to the stored log and a separate decision.

Tests should write a temporary file beside a mapped document, rename it over the document, and expect the flag, the log entry and DocumentChanged. A second case moves the document aside and back unchanged and expects silence. For lost notifications, a test can invoke the error handler with one file newer, one unchanged and one missing, and expect exactly one notification. An in-place write should still mark the document, and a notification for an id that has just been removed should neither throw nor raise anything.

@@ -65,6 +65,12 @@
         /// restored log or from opening a document and are dropped by RemoveDocument.
         /// </summary>
         private readonly IDictionary<Guid, WatchedDocument> m_docfiles;
+        /// <summary>
+        /// Last write time (UTC) of each mapped file as the manager last saw it, used to tell a
+        /// real edit from a mere rename and to find edits whose notices were lost. Guarded by
+        /// m_docFileLock together with m_docfiles; never persisted.
+        /// </summary>
+        private readonly IDictionary<Guid, DateTime> m_lastWrites = new Dictionary<Guid, DateTime>();
         private readonly FileSystemWatcher m_watcher;
 
         public delegate void DocumentChangedHandler(Guid documentItemId);
@@ -116,15 +122,18 @@
                                             "DocumentWatcherLogs.lst");
                 m_logList = new LogList<Guid, DocumentLog>(path);
                 IList<DocumentLog> logs = m_logList.LoadList(true);
-                // Only last-write changes are reported, so the attribute changes made by
-                // OpenDocument and RemoveDocumentInfo do not mark a file as modified.
+                // Last-write changes and renames are reported, the latter for editors that save to
+                // a temporary file and rename it over the document. Attribute changes are not, so
+                // those made by OpenDocument and RemoveDocumentInfo do not mark a file as modified.
                 m_watcher = new FileSystemWatcher
                 {
                     Path = Global.Global.DocumentWatcherPath,
                     IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.LastWrite
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
                 };
                 m_watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                m_watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
+                m_watcher.Error += new ErrorEventHandler(watcher_Error);
 
                 m_watcher.EnableRaisingEvents = true;
                 // Restores only logged documents whose file is still on disk, keeping the logged
@@ -140,6 +149,7 @@
                             IsModified = log.IsModified
                         };
 
+                        m_lastWrites[log.DocumentId] = File.GetLastWriteTimeUtc(log.FilePath);
                         m_docfiles[log.DocumentId] = docInfo;
                     }
                 }
@@ -174,6 +184,8 @@
             {
                 m_watcher.EnableRaisingEvents = false;
                 m_watcher.Changed -= new FileSystemEventHandler(watcher_Changed);
+                m_watcher.Renamed -= new RenamedEventHandler(watcher_Renamed);
+                m_watcher.Error -= new ErrorEventHandler(watcher_Error);
                 m_watcher.Dispose();
             }
             catch (Exception ex)
@@ -192,12 +204,106 @@
             Guid docId = GetDocumentIdByFilePath(e.FullPath);
             if (docId != Guid.Empty)
             {
-                // The modified state is kept in memory for CheckModified and persisted to the log
-                // list, so it survives a restart and is restored by the constructor.
-                m_docfiles[docId].IsModified = true;
-                AddLog(docId, e.FullPath, true);
-                OnDocumentChanged(docId);
-            }
+                MarkModified(docId, e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Catches saves that rename a temporary file over the document; FullPath is the new name.
+        /// A rename that brings back the content already seen is ignored.
+        /// </summary>
+        private void watcher_Renamed(Object sender, RenamedEventArgs e)
+        {
+            Guid docId = GetDocumentIdByFilePath(e.FullPath);
+            if (docId != Guid.Empty && HasUnseenWrite(docId, e.FullPath))
+            {
+                MarkModified(docId, e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// The watcher has lost notices and cannot say which, so every mapped file is checked
+        /// against its recorded last write time.
+        /// </summary>
+        private void watcher_Error(Object sender, ErrorEventArgs e)
+        {
+            _logger.LogWarning(e.GetException(), "文档监视通知丢失，重新检查所有文档");
+
+            List<KeyValuePair<Guid, string>> files = new List<KeyValuePair<Guid, string>>();
+            m_docFileLock.AcquireReaderLock(LockTimeout);
+            try
+            {
+                foreach (var kvp in m_docfiles)
+                {
+                    files.Add(new KeyValuePair<Guid, string>(kvp.Key, kvp.Value.FilePath));
+                }
+            }
+            finally
+            {
+                m_docFileLock.ReleaseReaderLock();
+            }
+
+            foreach (var file in files)
+            {
+                if (HasUnseenWrite(file.Key, file.Value))
+                {
+                    MarkModified(file.Key, file.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and its last write time differs from the recorded one, or
+        /// when none is recorded.
+        /// </summary>
+        private bool HasUnseenWrite(Guid documentItemId, string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            if (!file.Exists)
+            {
+                return false;
+            }
+
+            m_docFileLock.AcquireReaderLock(LockTimeout);
+            try
+            {
+                DateTime recorded;
+                return !m_lastWrites.TryGetValue(documentItemId, out recorded)
+                    || recorded != file.LastWriteTimeUtc;
+            }
+            finally
+            {
+                m_docFileLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Flags the document, logs that state and raises DocumentChanged; an id that has left the
+        /// map in the meantime is ignored.
+        /// </summary>
+        private void MarkModified(Guid documentItemId, string filePath)
+        {
+            m_docFileLock.AcquireWriterLock(LockTimeout);
+            try
+            {
+                WatchedDocument info;
+                if (!m_docfiles.TryGetValue(documentItemId, out info))
+                {
+                    return;
+                }
+
+                info.IsModified = true;
+                m_lastWrites[documentItemId] = File.GetLastWriteTimeUtc(filePath);
+            }
+            finally
+            {
+                m_docFileLock.ReleaseWriterLock();
+            }
+
+            // The modified state is kept in memory for CheckModified and persisted to the log
+            // list, so it survives a restart and is restored by the constructor.
+            AddLog(documentItemId, filePath, true);
+            OnDocumentChanged(documentItemId);
         }
 
         /// <summary>
@@ -317,6 +423,7 @@
                     FilePath = filePath
                 };
                 m_docfiles[documentItemId] = docInfo;
+                m_lastWrites[documentItemId] = File.GetLastWriteTimeUtc(filePath);
             }
             finally
             {
@@ -352,6 +459,7 @@
             {
                 fileName = m_docfiles[documentItemId].FilePath;
                 m_docfiles.Remove(documentItemId);
+                m_lastWrites.Remove(documentItemId);
 
                 File.SetAttributes(fileName, FileAttributes.ReadOnly);
             }
